Samples pile up without bound when nothing takes them, so a stalled consumer costs ever more memory. Let whoever creates the stock optionally cap the samples held per channel. Once full, ignore new samples until the next take, keeping the batch's start time correct. Without a cap, nothing changes.

AddData takes the lock, stamps dataTime if it is still DateTime.MinValue, and goes on to store the values. Nothing there asks how much is already waiting, and the constructor accepts only a channel count, so a creator has no way to state a bound. If the consumer pauses while the producer keeps running, the lists grow for as long as the pause lasts, and the next take hands over one very large batch.

The limit belongs in the constructor, because it is a property of the stock and not of a single call. The driver builds its stock with just canSignalList.Count, so I make the new parameter optional with a default of 0 meaning no limit. That call still compiles and keeps unlimited buffering. Negative values also mean no limit, which the comment states.

When the stock is full I have to lose either the oldest or the newest samples. Dropping the oldest would make dataTime wrong, since it is a single stamp for the first sample, and correcting it would need a time per sample. Ignoring new arrivals keeps an unbroken run that starts at dataTime. The price is that the latest values are missing after a long stall, which is acceptable for something a creator opts into. The check sits inside the lock, ahead of the stamp, and returns before anything is touched, so all channels skip the same sample. Channel 0's count serves as the measure, and it is read only when a limit is set, so a stock with no channels and no limit does not hit that index.

Take one channel and four calls carrying 1, 2, 3 and 4 with no take in between. Today all four are held. With a limit of 3, the stock holds 1, 2 and 3 and the fourth call does nothing; with the default, all four are held as before. A test should pin both cases, check that the time belongs to the first sample, and check that adding works again after a take.

@@ -14,9 +14,15 @@
         protected List<List<double>> dataList = new List<List<double>>();
         protected DateTime dataTime;
         protected object lockObject = new object();
+        protected int maxSamples;
 
-        public DataStock(int chNum)
+        /// <summary>
+        /// maxSamples limits how many samples per channel are held between two takes; zero or
+        /// less means no limit.
+        /// </summary>
+        public DataStock(int chNum, int maxSamples = 0)
         {
+            this.maxSamples = maxSamples;
             dataTime = DateTime.MinValue;
 
             for (int i = 0; i < chNum; i++)
@@ -27,12 +33,20 @@
 
         /// <summary>
         /// data must hold at least one value per channel, in channel order; extra values are
-        /// ignored.
+        /// ignored. Once the sample limit is reached, the whole call is ignored until the next
+        /// TakeData.
         /// </summary>
         public void AddData(List<float> data)
         {
             lock (lockObject)
             {
+                // The newest sample is dropped rather than the oldest, so that dataTime stays the
+                // time of the first sample held.
+                if (maxSamples > 0 && dataList[0].Count >= maxSamples)
+                {
+                    return;
+                }
+
                 if (dataTime == DateTime.MinValue)
                 {
                     dataTime = System.DateTime.Now;
